Moving a `CalloutAnnotation` to a new data point takes two assignments, `XValue` and then `YValue`, and each one announces itself at once. Anything listening to `PropertyChanged` therefore sees the callout at the new x and the old y, a point nobody asked for, and may act on it. Please give users a public `MoveTo(xValue, yValue)` that takes both coordinates and lets listeners hear of the move only when both are in place. Each coordinate that changes should still be announced under its own name, x before y. Setting `XValue` or `YValue` directly must behave as it does now.

A callout's position is one thing to the person who places it, but the class stores it as two independent dependency properties. The callback of `XValueProperty` calls `RaisePropertyChanged` as soon as the x value changes, and the callback of `YValueProperty` does the same for y. There is no way to tell the class that the two assignments belong together, so the notification for x always goes out while y still holds its former value.

Take a callout at x 1.0 and y 2.0 that should go to 5.0 and 9.0. Today the caller assigns `XValue`, and a `PropertyChanged` handler that reads the position gets (5.0, 2.0). Only after the second assignment does the handler for "YValue" read (5.0, 9.0). With `MoveTo(5.0, 9.0)` both values are stored first. The handler then runs for "XValue" and reads (5.0, 9.0), and runs again for "YValue" and reads the same pair.

The same thing happens on first placement, because both properties default to 0.0. Both are typed as `object`, so a category name is as acceptable as a number. Assigning "March" and then 12.0 to a fresh callout passes through ("March", 0.0), which on a real chart is a perfectly plausible point and so is hard for a listener to recognise as temporary. `MoveTo("March", 12.0)` never announces that pair.

I want the notifications themselves to stay what listeners already understand. A combined "Position" name would be tidier on paper, but a handler that filters on "XValue" or "YValue" would miss it. So a move still produces one notification per changed coordinate, x first, and only the moment changes. A general pair of begin and end calls covering every property is the other option, but it leaves a callout silent for good if the end call is forgotten, and the only properties here that form a single value are the two coordinates.

The mechanism is one private list, `_heldChanges`, which is null except while a move is storing its values. Both position callbacks now go to `OnPositionChanged`. If the list exists, the change is added to it and nothing is announced. If it is null, the method picks `XValuePropertyName` or `YValuePropertyName` and calls `RaisePropertyChanged` with the old and new values, which is what the callbacks do now. A plain assignment therefore takes the same route as before with one extra check. The program's own code that copies a point's `XValue` and `YValue` onto an annotation one after the other keeps working unchanged.

`MoveTo` does not compare old and new values itself. It assigns through the ordinary property setters and lets the property system decide whether a callback is due. If only y really changes, only y ends up in the list and only "YValue" is announced. This way a move can never disagree with the setters about what counts as a change, and values, bindings and a frozen instance are treated as the setters treat them.

Failure needs some care. An assignment on a frozen callout throws, and the list must not be left in place, or later changes would be swallowed. The `finally` block sets the field back to null first and then passes whatever was collected through `OnPositionChanged` again, which now announces it. If x was stored and something throws before y is, the x change is still reported, because it did happen. If a handler for "XValue" throws, "YValue" is not announced even though y is already stored; I accept that, since the exception reaches the caller of `MoveTo`.

Re-entrancy works out because `MoveTo` keeps its list in a local variable as well as in the field. A handler that calls `MoveTo` again during the announcements finds the field null and starts its own list, and the outer loop goes on over its own local one. The callout also derives from a platform type with its own `Changed` event, which still fires for each assignment; only `PropertyChanged` is held back, and the comment on the method says so.

The comment on `CheckDirty` says the flag is set on every property change. For a move that now happens when the change is announced rather than when it is stored, so the flag is still raised before `MoveTo` returns normally. Code that reads it probably does so when the chart refreshes, not in the middle of an assignment, but that still has to be checked. The comment on `RaisePropertyChanged` also needs a correction, since two of the callbacks no longer arrive there directly.

A test should record the property name and both coordinates inside a `PropertyChanged` handler. For the first example it should expect "XValue" then "YValue", each with (5.0, 9.0). Another should assign the properties directly and still find (5.0, 2.0) at the first notification. A third should freeze a callout, expect `MoveTo` to throw, and see no notification.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -63,7 +64,7 @@
 		public static readonly DependencyProperty XValueProperty = DependencyProperty.Register("XValue", typeof(object), typeof(CalloutAnnotation), new PropertyMetadata(0.0,
 			(sender, e) =>
 			{
-				(sender as CalloutAnnotation).RaisePropertyChanged(XValuePropertyName, e.OldValue, e.NewValue);
+				(sender as CalloutAnnotation).OnPositionChanged(e);
 			}));
 
 		/// <summary>
@@ -85,7 +86,7 @@
 		public static readonly DependencyProperty YValueProperty = DependencyProperty.Register("YValue", typeof(object), typeof(CalloutAnnotation), new PropertyMetadata(0.0,
 			(sender, e) =>
 			{
-				(sender as CalloutAnnotation).RaisePropertyChanged(YValuePropertyName, e.OldValue, e.NewValue);
+				(sender as CalloutAnnotation).OnPositionChanged(e);
 			}));
 
 		/// <summary>
@@ -343,6 +344,12 @@
         /// </summary>
         internal bool CheckDirty { get; set; }
 
+		/// <summary>
+		/// The position changes that MoveTo has stored but not announced yet. Null whenever no
+		/// move is in progress.
+		/// </summary>
+		private List<DependencyPropertyChangedEventArgs> _heldChanges;
+
 		#endregion
 
 		#endregion
@@ -390,10 +397,60 @@
 
 		#region Methods
 
+		#region Public
+
+		/// <summary>
+		/// Moves this annotation to a new position in data coordinates.
+		/// </summary>
+		/// <param name="xValue">The new <see cref="XValue"/>.</param>
+		/// <param name="yValue">The new <see cref="YValue"/>.</param>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised for each value that changed, but only after both
+		/// have been set, so that no handler sees the new x value together with the old y value.
+		/// The Changed event of the base class is still raised for each value as it is set.
+		/// </remarks>
+		public void MoveTo(object xValue, object yValue)
+		{
+			List<DependencyPropertyChangedEventArgs> heldChanges = new List<DependencyPropertyChangedEventArgs>();
+			this._heldChanges = heldChanges;
+			try
+			{
+				this.XValue = xValue;
+				this.YValue = yValue;
+			}
+			finally
+			{
+				// Stop holding first, so that the changes collected so far are announced.
+				this._heldChanges = null;
+				foreach (DependencyPropertyChangedEventArgs change in heldChanges)
+				{
+					this.OnPositionChanged(change);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
-		/// Every dependency property callback routes through here. The handler list is read twice
+		/// Announces a change of XValue or YValue, or holds it back while MoveTo is setting both.
+		/// </summary>
+		private void OnPositionChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (this._heldChanges != null)
+			{
+				this._heldChanges.Add(e);
+				return;
+			}
+
+			string propertyName = e.Property == XValueProperty ? XValuePropertyName : YValuePropertyName;
+			this.RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Every dependency property callback ends up here; those of XValue and YValue come by way
+		/// of OnPositionChanged, which may hold them back. The handler list is read twice
 		/// without a local copy.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
